The integration tests always start their own API stand-in from the test output directory on a random port. There is no way to point them at a stand-in that is already running, for example one started under a debugger or in a separate container. I want an opt-in environment variable, BRATENO_STANDIN_URL, that makes the tests use that address instead. The tests should leave that process running afterwards.

Today the fixture fixes `Url` in a field initializer as `http://127.0.0.1:` followed by `Random.Shared.Next(20000,60000)`. The constructor then always runs `dotnet` on `BratenoApi.dll` from `AppContext.BaseDirectory`, passing that URL and the `key_test`/`secret_test` credentials. `Dispose` kills the process unconditionally. So the only supported setup is a freshly spawned stand-in. Anyone who wants to step through the server, or run it somewhere the test host cannot launch `dotnet`, has to edit the fixture by hand.

I will read an environment variable once, into a static field, because the instance initializer for `Url` needs the value before the constructor body runs. A static initializer runs before any instance initializer, so `Url` can simply be `External ?? <random port URL>`. An empty variable counts as unset, so an exported but blank value still gives today's behaviour. I trim a trailing slash from the external address. The ingress test compares `standIn.Url` with the `url` the stand-in reports for its node, and that reported value is probably the address it listens on, which has no trailing slash. So `http://127.0.0.1:5000/` becomes `http://127.0.0.1:5000`. Without the variable, `Url` is drawn from the same random range as now, and the summary comment keeps saying so.

When `External` is set, the constructor does not start a process. `process` becomes nullable, and `Dispose` uses `process?.Kill()`, so an external stand-in is never killed by the tests. I thought about a constructor parameter or a second fixture class instead. xUnit builds `IClassFixture` instances itself with a parameterless constructor, so an environment variable is the natural switch, and keeping one fixture means `ClientTests` needs no change. The readiness loop after the start stays as it is. Against an external stand-in it is a harmless check that the server answers with the test credentials, and it still fails fixture construction if nothing answers within its retries.

The external stand-in has to accept `key_test` and `secret_test`, because the client in the fixture and `FailedCallsThrowTheApiError` depend on them. I state this in the summary rather than adding more variables for credentials, which would widen the option beyond its purpose. Tests that count meetings already allow for other meetings in the store (the `>= 2` check). The listing check relies on the class's tests running one after another. A shared external stand-in used by two runs at once could break it, and that stays the caller's responsibility.

Examples: with BRATENO_STANDIN_URL unset or empty, `Url` is something like `http://127.0.0.1:43117`, a process is started, and it is killed at the end, exactly as now. With `http://127.0.0.1:5000/`, `Url` is `http://127.0.0.1:5000`, no process is started, and `Dispose` does nothing.

@@ -9,16 +9,24 @@
   public sealed class StandIn : IDisposable
   {
     /// <summary>
-    /// Random.Next excludes its upper bound, so the port is in 20000–59999.
+    /// A non-empty BRATENO_STANDIN_URL points the tests at a stand-in that is already running and
+    /// accepts the key_test/secret_test credentials; a trailing slash is dropped.
     /// </summary>
-    public readonly string Url = "http://127.0.0.1:" + Random.Shared.Next(20000,60000);
+    private static readonly string? External = Environment.GetEnvironmentVariable("BRATENO_STANDIN_URL") is { Length: > 0 } url ? url.TrimEnd('/') : null;
+    /// <summary>
+    /// Without an external stand-in, Random.Next excludes its upper bound, so the port is in
+    /// 20000–59999.
+    /// </summary>
+    public readonly string Url = External ?? "http://127.0.0.1:" + Random.Shared.Next(20000,60000);
     public readonly BratenoClient Client;
-    private readonly Process process;
+    // Null when an external stand-in is used; that one is left running.
+    private readonly Process? process;
     public StandIn()
     {
       // BratenoApi.dll is expected in the test output directory, and the credentials are passed as
       // command-line configuration.
-      process = Process.Start("dotnet",[Path.Combine(AppContext.BaseDirectory,"BratenoApi.dll"),"--urls",Url,"--KeyId","key_test","--Secret","secret_test"]);
+      if (External == null)
+        process = Process.Start("dotnet",[Path.Combine(AppContext.BaseDirectory,"BratenoApi.dll"),"--urls",Url,"--KeyId","key_test","--Secret","secret_test"]);
       Client = new BratenoClient("key_test","secret_test",Url);
       // Attempts with i from 0 to 99 are caught and followed by a 100 ms pause, about 10 s in all;
       // at i == 100 the filter is false, so the AggregateException from Wait escapes and fixture
@@ -27,7 +35,7 @@
         try { Client.GetProjectAsync().Wait();return; }
         catch (AggregateException) when (i < 100) { Thread.Sleep(100); }
     }
-    public void Dispose() => process.Kill();
+    public void Dispose() => process?.Kill();
   }
 
   public class ClientTests(StandIn standIn) : IClassFixture<StandIn>
